After a process restart, backups of a rolled-over log start again at number 0, whatever is already on disk. This can overwrite a recent backup while older ones survive. The numbering should carry on after the most recent backup of that log, and each log file should follow its own sequence even when one process rolls several. The ten-file limit and the backup names stay as they are.

The backup name is the log's file name with sLogCounter appended, and that counter lives only in a static field. It begins at 0 in every process, wraps to 0 once it reaches 10, and never looks at the disk. The comment beside it already admits that backup 0 is overwritten first after a restart. For a program that restarts often, the low numbers are rewritten repeatedly while the high ones hold stale traces, so the history kept is not the latest one.

The counter is also shared by every file name that passes through. If one process rolls trace.log and then audit.log, the first becomes trace.log0 and the second audit.log1. Seeding the counter from disk just once per process would therefore help only the first log. I want to remember which file name the counter belongs to and seed it again whenever that name differs from the current one. With no backups present, both logs then start at 0, which is a visible change in naming for such a process but follows from each log having its own sequence.

For the seed I take the number after the backup with the latest write time. Choosing the first unused number is tempting, but if somebody has deleted a backup from the middle of a full set, the counter would continue from that gap and overwrite newer files before older ones. Ranking by time on every rollover would remove the counter altogether, but it would make each choice within a run depend on timestamps, which can tie when rollovers come quickly. Keeping the increment for consecutive rollovers of the same log avoids that. This relies on a backup keeping the write time of the log it came from, which a file move does; backups copied or restored by other tools may carry misleading times.

Suppose trace.log0 to trace.log9 all exist and trace.log6 is the newest. Today the first rollover after a restart picks trace.log0; with the seed it picks trace.log7, then trace.log8. If trace.log9 is the newest, the seed is 10 and the existing wrap check turns it into 0, so the seeding has to happen before that check. With no backups at all the search yields 0, the same first name as today. On equal write times I let the higher number win, which suits neighbours such as 3 and 4, though a tie between 9 and 0 across the wrap remains ambiguous.

The limit of ten is now needed by both the search and the wrap, so it deserves a single constant. The cost is at most ten existence checks when the log name changes, probably negligible beside the rollover itself. Tests should set write times explicitly and pin down the empty case, a newest backup in the middle, a newest backup at 9, and two logs alternating in one process. The restart case needs a fresh process or a reset of the static fields.

@@ -10,7 +10,10 @@
         private static FileInfo sLogFileInfo = null;
         private static string sFileName = null;
         private static TextWriter sWriter = null;
+        private const int BackupFileCount = 10;
         private static int sLogCounter;
+        // Name of the log file that sLogCounter currently counts for.
+        private static string sLogCounterFileName = null;
         private static int sThreshold;
         private static int sLogFileBufferSize;
         #endregion Static data fields
@@ -76,15 +79,44 @@
             return new StreamWriter(sLogFileInfo.FullName, true, Encoding.UTF8, sLogFileBufferSize);
         }
 
+        /// <summary>
+        /// Finds the number that follows the most recently written backup of the log file.
+        /// Returns 0 when there are no backups yet.
+        /// </summary>
+        private static int FindNextLogCounter()
+        {
+            int newestCounter = -1;
+            DateTime newestWriteTime = DateTime.MinValue;
+            for (int counter = 0; counter < BackupFileCount; counter++)
+            {
+                string backupFilename = sFileName + counter;
+                if (File.Exists(backupFilename))
+                {
+                    DateTime writeTime = File.GetLastWriteTimeUtc(backupFilename);
+                    if (writeTime >= newestWriteTime)
+                    {
+                        newestWriteTime = writeTime;
+                        newestCounter = counter;
+                    }
+                }
+            }
+            return newestCounter + 1;
+        }
+
         private static string GetNewFilename()
         {
-            if (sLogCounter >= 10)
+            // Continue after the newest backup on disk when this log was not the last one rolled.
+            if (sLogCounterFileName != sFileName)
+            {
+                sLogCounter = FindNextLogCounter();
+                sLogCounterFileName = sFileName;
+            }
+            if (sLogCounter >= BackupFileCount)
             {
                 sLogCounter = 0;
             }
             // The digit is appended to the full name, so "trace.log" becomes "trace.log0" through
-            // "trace.log9". The counter starts at 0 in each process run, so backup 0 is
-            // overwritten first after a restart.
+            // "trace.log9".
             string newFilename = sFileName + sLogCounter;
             sLogCounter++;
             return newFilename;
